Registering a quota agent can cost a device the agent it already has. When an agent with the same id is present, it is cleared before the new configuration is sent, and any other agent is simply overwritten. If the device then refuses the new configuration, or reports something else afterwards, the old agent is gone and nobody puts it back, so quota control silently stops there.

A registration that does not succeed should leave the device with the quota agent it had before, as far as the device allows. Callers should still get the same results and exceptions as today.

RegisterQuotaAgent reads the device's configuration, clears it with SetConfiguration(null) if its id equals the given one, sends the new configuration, and reads back once more to decide isRegistered. Between the clear and the second SetConfiguration the device holds no quota agent at all. Nothing in the method handles the case where that second call throws, so the exception leaves the method and the device stays empty.

The case with a different id has the same flaw in a milder form. There is no explicit clear, and the existing comment says the other id is overwritten directly. If the device drops the old configuration but does not keep the new one, the read-back finds a missing or foreign id, isRegistered stays false, and the method returns. The caller learns that the registration failed, but not that the earlier agent was lost along the way.

The old configuration is already in hand, because the first GetConfiguration returns it. The present code uses it only for the id check and then assigns the read-back to the same variable, quotaAgentRecord. So the cure needs no new source of data: I keep the first reading under its own name, previousConfiguration, and write it back when the registration does not take hold.

I consider simply not clearing first, which would close the gap for the same id. But the code deliberately clears a matching id before setting it, which probably means some devices do not accept an overwrite with the same id. Dropping that step could break registrations that work now, and it would do nothing for the different-id case. Keeping the sequence and adding recovery around it is the safer choice.

There are two ways to fail: a call throws, or the read-back does not match. I want one recovery path for both, so the clear, the write and the read-back go inside a try, with a finally that restores whenever isRegistered is still false. The flag starts as false and is set only by the final comparison, so it is a reliable signal in both cases. The first GetConfiguration stays outside the try, because if that one throws nothing has been changed yet.

The recovery must not hide the real outcome. If the restoring code threw inside the finally, its exception would replace the one from SetConfiguration and the caller would see the wrong cause. RestoreConfiguration therefore catches its own exceptions. That does mean a failed recovery is silent, but the registration is already reported as failed, either by the exception or by isRegistered false with Success mirroring it. I say so in the method's summary, so that nobody reads the recovery as a guarantee.

The restoring step builds its own proxy through DeviceProxy.GetQuotaProxy(Device) instead of reusing the first one. The proxy is probably a service client, and such a client can become unusable after a failed call. Reusing it would then make recovery fail in exactly the situation it is meant for. The cost is a few more calls to the device, only when a registration fails; with an unreachable device the caller may wait somewhat longer for the exception.

Before writing, RestoreConfiguration reads what the device holds now and does nothing if the id of the previous configuration is still reported. This matters when the clear itself fails, or when the device ignores the new configuration and keeps the old one. Writing over the same id is what the register sequence avoids, and clearing again just to restore would reopen the gap I am closing. There is one limit: if the new configuration shares the old id and is stored although the call throws, the new settings stay, since the id is all that is compared. The device still has its agent in that case, which is what matters here.

Take a device that holds id A, and a call that registers id A with changed settings which the device rejects with an exception. Under the present lines the ids match, SetConfiguration(null) empties the device, the next SetConfiguration throws, and the device is left with nothing. Under the new lines the same exception is raised, the finally sees isRegistered false, the fresh proxy reports null, null does not match A, and the earlier A configuration is written back. The caller then receives the original exception.

Now take a device that holds id B and a call that registers id A, where the write returns normally but the read-back is null. Today isRegistered is false and B is gone. With the new lines isRegistered is still false, but B is written back. If the read-back reports B instead, the result is false again, and the restoring step finds B in place and writes nothing. If the device had no configuration to begin with, previousConfiguration is null and the restoring step returns at once.

The recovery needs the same question the other methods ask: does the device's configuration exist and carry this id. That test is already written out in IsQuotaRegistered, twice in RegisterQuotaAgent and in UnregisterQuotaAgent. If the recovery used a further copy that drifted from the others, it could restore over a good registration or skip a lost one. So I give the test one home, HasSameId, and let every method use it. It keeps the null check on the device's side and the same Equals call, so the answers do not change for any input.

For callers the signatures stay as they are. The device manager calls all three methods with a configuration and an out flag, and those calls compile and get the same values. What differs is the state of the device after a failed registration. One point still has to be checked against a real device: whether the configuration returned by GetConfiguration is complete enough to be sent back, since a device might leave out something secret such as credentials. Even then the attempt is probably no worse than leaving the device empty.

A test should use a proxy substitute that records calls, if DeviceProxy can be steered that way. It should pin down that a throwing write after a clear ends with the earlier configuration written back and the original exception raised, and that a null read-back restores a different earlier id with isRegistered false. It should also confirm that nothing is written back when the registration succeeds, when the earlier id is still reported, or when the device was empty at the start. Last, it should let the recovery itself throw and check that the caller still sees the first exception.

@@ -3,7 +3,8 @@
  * call builds a fresh quota proxy through DeviceProxy and reads back the device's configuration.
  * That configuration is compared by id with the one given. Register and unregister read the
  * configuration again after changing it, so the out flag and Success reflect what the device
- * reports, not what was sent.
+ * reports, not what was sent. When a registration does not take hold, the configuration the device
+ * had before is put back through a second proxy, if the device allows it.
  */
 using System;
 using System.IO;
@@ -34,7 +35,7 @@
 
             var quotaProxy = DeviceProxy.GetQuotaProxy(Device);
             var statisticsAgentRecord = quotaProxy.GetConfiguration();
-            if (statisticsAgentRecord != null && statisticsAgentRecord.id.Equals(quotaProxyConfiguration.id))
+            if (HasSameId(statisticsAgentRecord, quotaProxyConfiguration))
             {
                 isRegistered = true;
             }
@@ -43,30 +44,70 @@
             return operationResult;
         }
         
+        /// <summary>
+        /// Replaces the configuration on the device with the one given. If that fails, by exception
+        /// or by a read-back that does not match, the configuration found at the start is restored
+        /// where possible. A restore that fails is not reported separately.
+        /// </summary>
         public DeviceManagerResult RegisterQuotaAgent(OXPd.Service.Quota.ProxyConfiguration quotaProxyConfiguration, out bool isRegistered)
         {
             var deviceManagerResult = new DeviceManagerResult();
             isRegistered = false;
 
             var quotaProxy = DeviceProxy.GetQuotaProxy(Device);
-            var quotaAgentRecord = quotaProxy.GetConfiguration();
-            if (quotaAgentRecord != null && quotaAgentRecord.id.Equals(quotaProxyConfiguration.id))
+            var previousConfiguration = quotaProxy.GetConfiguration();
+            try
             {
-                // An existing configuration with the same id is cleared before the new one is set.
-                // Any other id is overwritten directly by the following SetConfiguration.
-                quotaProxy.SetConfiguration(null);
+                if (HasSameId(previousConfiguration, quotaProxyConfiguration))
+                {
+                    // An existing configuration with the same id is cleared before the new one is
+                    // set. Any other id is overwritten directly by the following SetConfiguration.
+                    quotaProxy.SetConfiguration(null);
+                }
+                quotaProxy.SetConfiguration(quotaProxyConfiguration);
+                //Get it again, double check it registered
+                isRegistered = HasSameId(quotaProxy.GetConfiguration(), quotaProxyConfiguration);
             }
-            quotaProxy.SetConfiguration(quotaProxyConfiguration);
-            quotaAgentRecord = quotaProxy.GetConfiguration(); //Get it again, double check it registered
-            if (quotaAgentRecord != null && quotaAgentRecord.id.Equals(quotaProxyConfiguration.id))
+            finally
             {
-                isRegistered = true;
+                // Still false when a call above threw or the read-back does not match. An exception
+                // goes on to the caller after the restore.
+                if (!isRegistered)
+                {
+                    RestoreConfiguration(previousConfiguration);
+                }
             }
 
             // Success mirrors isRegistered, so a read-back with a missing or different id reports
             // failure.
             deviceManagerResult.Success = isRegistered;
             return deviceManagerResult;
+        }
+
+        /// <summary>
+        /// Writes back the configuration read before a failed registration, unless the device still
+        /// reports its id. Does not throw, so the caller sees the outcome of the registration itself.
+        /// </summary>
+        private void RestoreConfiguration(OXPd.Service.Quota.ProxyConfiguration previousConfiguration)
+        {
+            if (previousConfiguration == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The failed call may have left the first proxy unusable, so a new one is built.
+                var quotaProxy = DeviceProxy.GetQuotaProxy(Device);
+                if (!HasSameId(quotaProxy.GetConfiguration(), previousConfiguration))
+                {
+                    quotaProxy.SetConfiguration(previousConfiguration);
+                }
+            }
+            catch (Exception)
+            {
+                // The registration already counts as failed; its own exception must not be replaced.
+            }
         }
 
         public DeviceManagerResult UnregisterQuotaAgent(OXPd.Service.Quota.ProxyConfiguration quotaProxyConfiguration, out bool isRegistered)
@@ -79,7 +120,7 @@
 
             var quotaProxy = DeviceProxy.GetQuotaProxy(Device);
             var quotaAgentRecord = quotaProxy.GetConfiguration();
-            if (quotaAgentRecord != null && quotaAgentRecord.id.Equals(quotaProxyConfiguration.id))
+            if (HasSameId(quotaAgentRecord, quotaProxyConfiguration))
             {
                 quotaProxy.SetConfiguration(null);
             }
@@ -92,6 +133,14 @@
 
             deviceManagerResult.Success = !isRegistered;
             return deviceManagerResult;
+        }
+
+        /// <summary>
+        /// True when the device reports a configuration and its id equals that of the other one.
+        /// </summary>
+        private static bool HasSameId(OXPd.Service.Quota.ProxyConfiguration deviceConfiguration, OXPd.Service.Quota.ProxyConfiguration otherConfiguration)
+        {
+            return deviceConfiguration != null && deviceConfiguration.id.Equals(otherConfiguration.id);
         }
 
         /// <summary>
